The example always draws the price graph with circle markers, so there is no way to see how the graph looks with another marker without editing the code. Let the marker be chosen when the example runs. An unknown name should warn and fall back to circles rather than stop the run.

After reading prices from standard input, `Main` builds the graph with `new PricesGraph(points, MarkerType.Circle)`. It then prints each axis and each series with its point count and marker size. The marker is fixed in the source. The constructor already takes it as a parameter, so the library supports other markers and only the example hides that choice.

The positional arguments are already taken: `DIR` and an optional `DATABASE.json`, whose absence means "download from the web service". A third positional argument would force users to give a JSON file just to change the marker. The header comment already points to an environment variable, DRATAVO_SERVER, for the server. So I read the marker from an environment variable, PRICES_MARKER, and parse it case-insensitively into `MarkerType`. I note this in the usage comment next to the existing usage line so it stays accurate. I also add the series' `MarkerType` to the per-series output line, so the run shows which marker was used. That is the only change to the standard output text.

There are a few edge cases. An unset or empty variable keeps `MarkerType.Circle`, so a run without the variable draws exactly as today. `Enum.TryParse` also accepts numeric strings such as "42", which are not defined members, so I check `Enum.IsDefined` as well. I also reject `Custom`, because it needs an outline that this example never supplies. Any rejected value prints a warning to standard error and falls back to Circle. That keeps standard output limited to the report, and a typo does not cost the download that has just finished. A test should cover an unset variable, a lower-case valid name, a garbage name and "Custom".

For example, with PRICES_MARKER unset and three price lines, the graph today uses circles and prints "series LineSeries: 3 points, marker size …". With the new code it still uses circles and adds "marker Circle" to that line. With PRICES_MARKER=square it uses squares and prints "marker Square". With PRICES_MARKER=hexagon it writes "Unknown marker type hexagon; using Circle." to standard error and draws circles.

@@ -1,6 +1,7 @@
 // Example of the game-database library's calls: downloads the game database into a folder, from the
 // web service (DRATAVO_SERVER) or from a JSON file, then builds a price graph from standard input.
 // Usage: dotnet run --project examples/GameDatabase -- DIR [DATABASE.json] < prices (one "DATE PRICE" a line)
+// The graph's marker is Circle unless PRICES_MARKER names another MarkerType (e.g. Square, Diamond, None).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -58,11 +59,22 @@
 					points.Add(new DataPoint(DateTimeAxis.ToDouble(DateTime.Parse(parts[0], CultureInfo.InvariantCulture)), double.Parse(parts[1], CultureInfo.InvariantCulture)));
 			}
 
-			var model = new PricesGraph(points, MarkerType.Circle).GetViewModel();
+			var markerName = Environment.GetEnvironmentVariable("PRICES_MARKER");
+			var marker = MarkerType.Circle;
+			if (!string.IsNullOrEmpty(markerName)
+				&& (!Enum.TryParse(markerName, true, out marker)
+					|| !Enum.IsDefined(typeof(MarkerType), marker)
+					|| marker == MarkerType.Custom))
+			{
+				Console.Error.WriteLine($"Unknown marker type {markerName}; using Circle.");
+				marker = MarkerType.Circle;
+			}
+
+			var model = new PricesGraph(points, marker).GetViewModel();
 			foreach (var axis in model.Axes)
 				Console.WriteLine($"axis {axis.GetType().Name} {axis.Position}");
 			foreach (LineSeries series in model.Series)
-				Console.WriteLine($"series {series.GetType().Name}: {series.Points.Count} points, marker size {series.MarkerSize}");
+				Console.WriteLine($"series {series.GetType().Name}: {series.Points.Count} points, marker {series.MarkerType}, marker size {series.MarkerSize}");
 		}
 	}
 }
